When one of the player's own armies is off screen, its indicator at the screen edge sits there at a steady size whether the army is idle or being hit. The player has to pan over to find out, and can lose an army without any warning. The indicator should visibly pulse while such an army is under attack, settle back smoothly shortly after the last hit, and stay still for dead armies and for every other side. Its position at the edge must not shake. The pulse should be on by default and possible to switch off per army.

The edge indicator, faceSprite, stands in for an army that has left the screen. LateUpdate picks a faceScale for it and writes that value straight into faceSprite.transform.localScale. Nothing in that assignment depends on what is happening to the army, so an army standing idle and an army being cut down give the same picture at the edge. For the player's own troops that is the moment when a hint is worth most, because the army itself is out of view.

The information needed is already to hand. BattleArmy carries an armyState bit mask with an Army_State_BeAttacked flag, and this component keeps m_battleArmy for as long as it lives. So the need is only to turn that flag into something visible on the indicator. I do not have to ask other classes for a new signal, and the damage-number entry point can stay exactly as it is: BattleBuilding calls the static popNumber with six arguments, and that call keeps compiling and behaving the same.

I choose size rather than colour for the signal. The scale is rewritten on every frame the indicator is in use, so a pulse multiplied into it leaves nothing behind to restore when the alert ends. A tint or an alpha change would need the resting value remembered and put back, and the indicator's colours probably already carry meaning about who the army belongs to. Multiplying also keeps the existing rule that a more distant army gets a smaller indicator, since the pulse swings upward from whatever faceScale was chosen.

The position needs care. The inset from the screen edge is worked out just after the scale, and its comment gives -252.2 for scale 0.6 and width 640. If the pulsing value fed into that, the indicator would slide in and out as it grew. I therefore put the pulsing value in its own local, shownScale, and leave faceScale itself alone for the inset. The cost is that the indicator grows a little towards the edge at its peak. With a swing of a quarter that should be acceptable, though it deserves a look on a real device.

I do not want to assume how long the flag stays set for each hit. If it comes and goes between blows, a pulse tied directly to it would flicker. Each frame that sees the flag therefore pushes an end time to 1.5 seconds ahead, and the strength of the pulse is the share of that time still left. While hits keep coming the strength stays at or near full, and after the last one it fades to nothing instead of snapping back. The start time is set only when no alert is running, so a new hit in the middle of a swing does not reset the phase.

An example makes the difference plain. Take a friendly army whose faceScale is 0.6, hit continuously from second 10.0. Under the present lines its indicator has scale 0.6 at every moment. With the pulse, whose period is 0.8 seconds, it is 0.6 at 10.0, rises to 0.6 times 1.25, which is 0.75, at 10.4, and is back at 0.6 at 10.8.

If instead the flag is seen only at 10.0 and never again, then at 10.4 there are 1.1 of the 1.5 seconds left. The factor is 1 plus 0.25 times 1.1 over 1.5, about 1.183, so the scale is about 0.71. At 11.2 the wave peaks again with 0.3 seconds left, which gives a factor of 1.05 and a scale of 0.63. From 11.5 on, the factor is exactly 1 and the result matches today's.

Tracking happens before the test that decides whether the army is off screen. An army that is hit while in view, and then leaves the view within the hold time, should arrive at the edge already pulsing. Tracking only in the off-screen branch would lose that case. It costs a few comparisons per frame and no component lookups, so I see no reason to thin it out to every few frames.

Some armies must not pulse. Anything whose side is not Object_Side_Self is excluded, since the warning concerns the player's own troops. An army with curHp at zero or below is excluded too, because its attack flag may well still be set after it falls. In both cases, and when the new public edgeAlert switch is off, the end time is cleared, so a running pulse stops at once rather than fading for an army that no longer needs help. The switch defaults to true and can be changed per army in the inspector or from code.

A test should pin down the factor of 1 with no attack, the peak of 1.25 under steady attack, the return to 1 once 1.5 seconds pass without a hit, and the unchanged factor for an enemy, a dead army and a disabled switch. It should also check that faceSprite keeps its edge coordinate while its scale moves. The class summary at the top says the indicator is pinned to the edge, so I extend it to mention the pulse.

@@ -4,8 +4,9 @@
  * (faceSprite) for when the army is off screen. Start creates these from prefabs under shared UI
  * panels and chooses portrait, colours and starting side. Update moves the minimap arrow every
  * fifth frame. LateUpdate projects the army into NGUI space each frame and either shows the face
- * or pins the indicator to the screen edge. The static members pool and pop damage numbers and
- * depend on the static UI references that Start sets.
+ * or pins the indicator to the screen edge, where it pulses while an army of Self is under attack.
+ * The static members pool and pop damage numbers and depend on the static UI references that Start
+ * sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,22 @@
 	private int random = 10 ; 
 	
 	private bool faceMoving ;
+
+	/// <summary>
+	/// Lets the edge indicator pulse while this army is off screen and under attack; only armies
+	/// of Self ever pulse.
+	/// </summary>
+	public bool edgeAlert = true ; 
+
+	/// <summary>
+	/// The pulse fades out over Hold seconds after the last hit, swings once per Period seconds
+	/// and enlarges the indicator by at most Swing of its size.
+	/// </summary>
+	private const float EdgeAlertHold = 1.5f ; 
+	private const float EdgeAlertPeriod = 0.8f ; 
+	private const float EdgeAlertSwing = 0.25f ; 
+	private float edgeAlertStart = 0f ; 
+	private float edgeAlertUntil = 0f ; 
 
 	public static int lastInstanceID = 0;
 	// Use this for initialization
@@ -457,6 +474,9 @@
         facePos.x = pixelWidthX * facePos.x;
         facePos.y = pixelHeightX * facePos.y;
 		
+		// Tracked on screen too, so an army hit just before it leaves the view arrives pulsing.
+		trackEdgeAlert() ; 
+		
 		
 		// Any coordinate beyond the margined bounds switches to the edge indicator; x is tested
 		// before y, so a corner takes the left or right branch.
@@ -482,7 +502,10 @@
 			else
 			faceScale = 0.6f ; 
 			
-			faceSprite.transform.localScale = new Vector3(faceScale,faceScale,faceScale) ; 
+			// Only the drawn size pulses; the inset below keeps the plain faceScale, so the
+			// indicator does not slide along with it.
+			float shownScale = faceScale * edgeAlertPulse() ; 
+			faceSprite.transform.localScale = new Vector3(shownScale,shownScale,shownScale) ; 
 			
 			// Inset from the screen edge for the indicator: at scale 0.6 and width 640, -320 +
 			// 31.8 + 36 = -252.2; the reverse values give the opposite edge.
@@ -742,6 +765,39 @@
         
         faceMoving = false ; 
     }
+	
+	/// <summary>
+	/// Prolongs the edge alert on every frame that sees a living army of Self being attacked; for
+	/// any other army, or with edgeAlert off, the alert ends at once.
+	/// </summary>
+	private void trackEdgeAlert()
+	{
+		if(!edgeAlert || m_battleArmy.side != BattleObject.ObjectSide.Object_Side_Self || m_battleArmy.curHp <= 0)
+		{
+			edgeAlertUntil = 0f ; 
+			return ;
+		}
+		
+		if( (m_battleArmy.armyState & BattleArmy.ArmyState.Army_State_BeAttacked ) == BattleArmy.ArmyState.Army_State_BeAttacked )
+		{
+			// A running pulse keeps its phase, so further hits do not make it jump.
+			if(Time.time >= edgeAlertUntil) edgeAlertStart = Time.time ; 
+			edgeAlertUntil = Time.time + EdgeAlertHold ; 
+		}
+	}
+	
+	/// <summary>
+	/// Factor for the indicator's size: 1 without an alert, otherwise a wave that starts at 1 and
+	/// weakens as the time since the last hit grows.
+	/// </summary>
+	private float edgeAlertPulse()
+	{
+		float left = edgeAlertUntil - Time.time ; 
+		if(left <= 0f) return 1f ; 
+		
+		float wave = (1f - Mathf.Cos((Time.time - edgeAlertStart) / EdgeAlertPeriod * 2f * Mathf.PI)) * 0.5f ; 
+		return 1f + EdgeAlertSwing * wave * left / EdgeAlertHold ; 
+	}
 	
 	/// <summary>
 	/// Hiding only zeroes the face's alpha, so it stays active and LateUpdate keeps moving it.
